Once a monitor's reporting thread is started there is no way to end it. The loop only ends when something inside it throws, so a caller that wants to shut the tool down cleanly or swap monitors can do neither. It can only abandon the thread mid-sleep. The shared output lock may even be held at that moment. Callers need a way to ask a monitor to stop and to wait a bounded time for it to finish. Stopping should not cost a full sample interval. A report already being printed should finish, and the shared output lock must be left free.

Today DumpStats sets up the shared output semaphore, calls InitializeList and starts MonitorThread. That thread runs a `while (true)` loop. Each period it makes `iterations` passes of `Thread.Sleep(waitTime)` followed by `IntervalStatsList(resolution)`. It then takes `outputSemaphore`, calls PrintStatsList and releases the semaphore. The only way out is the catch around the loop, so the thread ends only when an override throws. The comment on WaitForMonitor says as much: Join(0) becomes true only once the thread has ended, and the loop ends only through an exception. No public member asks the thread to finish.

This matters for a tool that runs several monitors side by side; the program iterates a collection of BaseMonitor instances. A caller that wants to shut down, or replace one monitor, has no supported path. Killing the process or abandoning the thread can interrupt PrintStatsList while it holds the semaphore. That semaphore is shared by every monitor through OutputSemaphore.Initialize, so a report cut off at the wrong moment can block every other monitor's output.

I want a public `Stop(int timeoutMsecs)` that signals the thread and then joins it for up to the given time. It returns whether the thread has ended. That name is what callers will use, so it has to be stated. Returning the Join result mirrors WaitForMonitor, which already speaks in terms of "has the thread ended". A caller that wants to block until the end can pass `Timeout.Infinite`.

The signal is a `ManualResetEvent`, held per monitor. A plain volatile flag would be noticed only after the current `Thread.Sleep` returns. With the default sizes that could be a long wait: reportTimeMsecs 60000 and iterations 3 give a waitTime of 20000 on the first pass. So the sleep becomes `stopEvent.WaitOne(waitTime)`. When the event is clear, this blocks exactly as long as the sleep did, so the timing arithmetic around `remaining` does not change. When it is set, the call returns true at once and the thread returns. `Thread.Interrupt` is another option. It would also break a sleep, but it can land inside an override, in a WMI call or in PrintStatsList, and that is exactly what I want to avoid.

The second place the thread can block for a long time is `outputSemaphore.WaitOne()`, while another monitor prints. I replace it with `WaitHandle.WaitAny` over the semaphore and the stop event, in that order. If index 0 comes back, the semaphore has been acquired and the print goes ahead as before, followed by the Release. Any other index means stop was signalled and the semaphore was never taken, so the thread returns without releasing it. If both are signalled at once, WaitAny reports the lowest index and acquires only that handle. The thread then prints, releases, and stops at the next wait, which returns immediately. That is harmless, and the semaphore count stays balanced in every path.

Stop does not interrupt work already running. If IntervalStatsList or PrintStatsList is executing when Stop is called, it runs to completion, and the thread notices the event at its next wait. This is why Stop takes a timeout instead of blocking without limit. A slow sample call can outlast the caller's patience, and the false result tells the caller so. A report in the middle of printing always completes and always releases the shared semaphore, which is the property the other monitors depend on.

Samples gathered earlier in the interrupted period are dropped, not printed. I considered printing a partial report on stop. However, `resolution` is fixed at reportTimeMsecs / iterations, and the derived monitors probably assume a full set of samples when they print. A report built on one or two of three samples could mislead more than it helps. The summary comment on the class and the doc comment on Stop both say the partial period is discarded.

Restart and ordering need some care. DumpStats now resets the event just before it creates the thread. A monitor that was stopped can then be started again; without the reset, the new thread would see the old signal and exit on its first wait. As a result, a Stop called before DumpStats has no lasting effect. It sets the event, finds `statusThread` null and returns true, and the later DumpStats clears the request. The doc comment says this plainly so nobody expects it to pre-empt a start. Calling Stop twice is harmless: Set is idempotent and the second Join on an ended thread returns true immediately.

Several comments have to be mended because they become false. The comment above the try says an exception ends the thread; now a stop request does too. The WaitForMonitor comment says the loop ends only through an exception, which I reword in the same way. The class summary gains a sentence about stopping. The `while (true)` itself stays. Every path through the loop body reaches an event-aware wait before doing new work, so no extra check at the top of the loop is needed.

Here is one example with the default sizes. Stop(1000) is called 5000 ms into the first 20000 ms wait. Today nothing can even be called: the thread would sleep another 15000 ms, sample, keep going forever, and WaitForMonitor stays false. With the change, `WaitOne(20000)` returns true at about 5000 ms, the thread returns inside the try, and Join(1000) returns true almost immediately. A second example: Stop(1000) is called while an IntervalStatsList override is busy in a query that takes 3000 ms. The event is set, but the thread is not waiting on it. Join(1000) times out and Stop returns false. Roughly 2000 ms later the sample finishes, the next `WaitOne` sees the event, and the thread ends; WaitForMonitor then returns true.

Nothing else in the file changes behaviour. The wait-time arithmetic, the clamping of `remaining`, the clock-jump guard and the charging of print time to the next period all stay as they are. Without a Stop call, the event is never set. Then `WaitOne(waitTime)` behaves like the old sleep, and WaitAny acquires the semaphore just as the old WaitOne did. The derived monitors override only the three virtual methods, so they need no changes. ManualResetEvent and WaitHandle live in System.Threading, which is already imported.

A test should pin down a few things. Stop on a started monitor returns true well before one interval has elapsed, and WaitForMonitor is true afterwards. PrintStatsList is not called for a period interrupted by Stop. After a stop that happens while another holder keeps the shared semaphore, that holder can still release it and a fresh WaitOne on it succeeds. Stop before DumpStats returns true and does not keep a later DumpStats from running. A blocking IntervalStatsList makes a short-timeout Stop return false, and the thread then ends once the call returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs a background thread that calls IntervalStatsList iterations times per report period and
     /// then prints with PrintStatsList under the shared output semaphore. A derived class must set
-    /// iterations to a nonzero value before DumpStats is called.
+    /// iterations to a nonzero value before DumpStats is called. Stop ends the thread at its next
+    /// wait; samples gathered in an unfinished period are dropped rather than printed.
     /// </summary>
     public class BaseMonitor
     {
@@ -16,6 +17,9 @@
         protected uint      iterations;
         protected Semaphore outputSemaphore;
         private Thread      statusThread;
+        // Signalled by Stop. The monitor thread waits on it instead of sleeping, so a stop request
+        // cuts the current wait short rather than waiting out the sample interval.
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         public BaseMonitor()
         {
@@ -31,6 +35,8 @@
             // reaches the caller, and the thread is never started.
             InitializeList();
 
+            // A monitor that was stopped before may be started again, so clear any old request.
+            stopEvent.Reset();
             statusThread = new Thread(new ThreadStart(MonitorThread));
             statusThread.Start();
         }
@@ -44,7 +50,8 @@
             // 3 = 20000 ms. The actual sleeps are adjusted separately below.
             uint resolution = reportTimeMsecs / iterations;
 
-            // Any exception ends the thread silently. WaitForMonitor then reports it as finished.
+            // Any exception ends the thread silently, and so does a call to Stop. WaitForMonitor
+            // then reports it as finished.
             try
             {
                 while (true)
@@ -65,7 +72,10 @@
                         int waitTime = (int)(remaining / ix);
                         if (waitTime < 0)
                             waitTime = 0;
-                        Thread.Sleep(waitTime);
+                        // Wait on the stop event rather than sleeping, so Stop does not have to wait
+                        // out the interval. Samples gathered so far in this period are dropped.
+                        if (stopEvent.WaitOne(waitTime))
+                            return;
                         IntervalStatsList(resolution);
                         elapsed = DateTime.UtcNow - istart;
                         // A reading outside (0, 2 * reportTimeMsecs) is treated as a clock jump,
@@ -82,7 +92,10 @@
 
                     // Printing time is charged to the next period, which shortens its waits.
                     laststart = DateTime.UtcNow;
-                    outputSemaphore.WaitOne();
+                    // A stop request also ends the wait for another monitor's report to finish.
+                    // The semaphore is not held in that case, so it must not be released.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { outputSemaphore, stopEvent }) != 0)
+                        return;
                     PrintStatsList();
                     outputSemaphore.Release();
                     elapsed = DateTime.UtcNow - laststart;
@@ -105,9 +118,24 @@
 
         public bool WaitForMonitor()
         {
-            // Join(0) does not block. It returns true only once the thread has ended, and the loop
-            // ends only through an exception. DumpStats must have been called first.
+            // Join(0) does not block. It returns true only once the thread has ended, which happens
+            // through an exception or after Stop. DumpStats must have been called first.
             return statusThread.Join(0);
+        }
+
+        /// <summary>
+        /// Asks the monitor thread to end and waits up to timeoutMsecs for it to do so. Returns true
+        /// once the thread has ended. A sample or report already in progress is finished first,
+        /// and the shared output semaphore is always left released; samples gathered in the
+        /// current period are dropped. Calling Stop before DumpStats returns true and has no
+        /// lasting effect, because DumpStats clears the request.
+        /// </summary>
+        public bool Stop(int timeoutMsecs)
+        {
+            stopEvent.Set();
+            if (statusThread == null)
+                return true;
+            return statusThread.Join(timeoutMsecs);
         }
 
         // Virtual functions for derived class to override
